XML text can be produced in memory but not read back from memory. There is an overload that serializes an object and returns the XML as a string, but the only way to turn XML into an object is to read it from a file. A caller holding XML text, from the string overload, a message or a database column, has to write it to a temporary file first. Please add a way to deserialize straight from a string, with the same DTD and external-entity rules as the file reader, so the string form round-trips on its own.

The class is lopsided today. On the writing side there are two entry points: one writes to a file through a StreamWriter, and one serializes into a MemoryStream and returns the text through DataTypeConverter.Stream2String. On the reading side there is only Deserialize<T>(string fileName, Encoding encoding). It opens a StreamReader on a path and wraps it in an XmlReader created with DtdProcessing.Prohibit and a null XmlResolver. So XML that already sits in a string has no way back to an object except a round trip through the file system. That is clumsy, and it also means the string serializer's output can only be checked by writing it somewhere first.

What I want is a public method that takes the XML text and returns a T. I give it its own name, DeserializeFromString, rather than overloading Deserialize. Deserialize<T>(string, Encoding) already takes a string as its first argument, and that string is a path. A Deserialize<T>(string) that treats its string as XML content would sit one argument away from a method that treats the same type as a file name. Callers could easily pass a path to the content version or content to the path version and get a confusing parse error. A distinct name keeps the two meanings apart.

The new method takes no encoding. The text is already decoded into .NET characters, so there is nothing left to decode. I wrap the string in a StringReader and build the XmlReader over that TextReader. When XmlReader reads from a TextReader, the encoding named in an XML declaration does not drive decoding. A string produced by the in-memory Serialize, whose declaration probably names the serializer's own encoding, therefore still reads correctly. The doc comment says this so nobody passes an encoding expecting it to matter.

The hardening must be the same on both readers. Right now the settings object is built inline inside the file Deserialize call. If I copy that initializer into the new method, the two readers could drift apart the next time someone touches one of them. So I move the settings into a private static property, SafeXmlReaderSettings. It builds a fresh XmlReaderSettings on each get, the same pattern BlankXmlSerializerNamespaces already uses, and for the same reason: no caller shares a mutable object. The file Deserialize then calls XmlReader.Create(fileReader, SafeXmlReaderSettings), and its behaviour does not change. The settings are identical, Prohibit and a null resolver, just read from one place. The inline comment that explained the two settings moves onto the property's summary so it stays true.

In the new method I dispose both the StringReader and the XmlReader with using blocks and return the deserialized value from inside them. Nothing is flushed or closed by hand, because there is no writer and no underlying file. XmlSerializer is constructed per call, exactly as in the other three methods. I do not add any caching, since that would be a separate concern.

Two comments become false or incomplete. The header says the class reads and writes "to a file or to a string" and that "the reader forbids DTDs". After this change reading works from either source and there are two readers, so it should say both readers forbid DTDs and resolve nothing external. The summary on the in-memory Serialize should point at its counterpart, so the round trip is discoverable from the writing side. Nothing existing changes signature, default or exception. The test's calls to Serialize(sample, file, Encoding.UTF8, blankNamespaces) and Deserialize<Sample>(file, Encoding.UTF8) compile and behave as before. That includes the expectation of an InvalidOperationException for a document that carries a DOCTYPE.

Consider a Sample with Name set to "a". Today, Serialize(sample, Encoding.UTF8, true) yields text along the lines of a declaration followed by <Sample><Name>a</Name></Sample>. To get the object back, a caller must save that to disk and call Deserialize with an encoding. With the new method, DeserializeFromString<Sample>(text) returns a Sample whose Name is "a", with no file involved. Now take the input "<!DOCTYPE Sample []><Sample/>". The file reader would throw on it, and the new method throws too. The reader raises an XmlException because DTDs are prohibited, and XmlSerializer wraps that in an InvalidOperationException, the same exception type the file-based test already expects.

Edge cases follow from the framework pieces involved. A null string makes the StringReader constructor throw ArgumentNullException before any parsing starts, which is an honest answer to a caller bug. An empty string or plain non-XML text leads XmlSerializer to report an error in the XML document, wrapped in InvalidOperationException, as with a broken file. Text whose root element does not match T also gives InvalidOperationException, as the file path does. I leave these alone rather than inventing a different error contract for the string path.

Tests should pin the round trip in both namespace modes. Serialize to a string with blankNamespaces false and true, feed each result to DeserializeFromString, and compare the fields. That also shows whether whatever Stream2String leaves at the start of the text, probably including any byte-order mark, is accepted by the reader. That part still has to be checked. A second case should feed the string version a document with a DOCTYPE and assert InvalidOperationException, mirroring the existing file test. That way the shared settings are proven to apply to both readers.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes objects as XML with XmlSerializer, to a file or to a string. The writers can
- * take a namespace set whose single empty-prefix-to-empty-namespace mapping keeps the xsi and xsd
- * declarations off the root element. The reader forbids DTDs and resolves no external entities.
+ * Reads and writes objects as XML with XmlSerializer, from or to a file or a string. The writers
+ * can take a namespace set whose single empty-prefix-to-empty-namespace mapping keeps the xsi and
+ * xsd declarations off the root element. Both readers share one set of reader settings: they
+ * forbid DTDs and resolve no external entities.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
             }
         }
         /// <summary>
+        /// Built fresh on each get, like the namespace set above. DtdProcessing.Prohibit makes a
+        /// document with a DOCTYPE throw instead of loading, and the null resolver fetches nothing
+        /// external. Every reader in this class goes through these settings.
+        /// </summary>
+        static XmlReaderSettings SafeXmlReaderSettings
+        {
+            get
+            {
+                return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            }
+        }
+        /// <summary>
         /// 反序列化
         /// </summary>
         public static T Deserialize<T>(string fileName, Encoding encoding)
@@ -36,9 +49,7 @@
             using (StreamReader fileReader = new StreamReader(fileName, encoding))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // DtdProcessing.Prohibit makes a document with a DOCTYPE throw instead of loading,
-                // and the null resolver fetches nothing external.
-                T xmlData = (T)serializer.Deserialize(XmlReader.Create(fileReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                T xmlData = (T)serializer.Deserialize(XmlReader.Create(fileReader, SafeXmlReaderSettings));
                 fileReader.Close();
                 return xmlData;
             }
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Serializes into memory instead of a file and returns the text; encoding is handed only
-        /// to Stream2String for the conversion, not to the serializer.
+        /// to Stream2String for the conversion, not to the serializer. DeserializeFromString reads
+        /// the text back.
         /// </summary>
         public static string Serialize<T>(T sender, Encoding encoding, bool blankNamespaces = false)
         {
@@ -80,5 +92,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 反序列化 from XML text held in memory, such as the string the in-memory Serialize returns.
+        /// The text is already decoded, so no encoding is taken and an encoding named in the XML
+        /// declaration does not drive decoding. Same DTD and resolver rules as the file reader.
+        /// </summary>
+        public static T DeserializeFromString<T>(string xml)
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, SafeXmlReaderSettings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(xmlReader);
+            }
+        }
     }
 }
